On the title screen, a single press of Escape, which is the Android back button, quits the game immediately with no chance to back out. The Exit button quits without asking too. A stray back press or a mis-tap ends the session. Both should first ask whether the player really wants to quit, and quit only when the player confirms. Another back press, or declining, should return to the title. While the question is on screen, the start button and the title's other buttons must not start the game, change scene or open pages.

Today the title controller's Update polls two inputs every frame. The first is the platform-prefixed "A" button, which calls OnClickStart. The second is Escape, read with Input.GetKey, and it calls Application.Quit and returns. On Android the back button arrives as Escape. So the most common accidental input on a phone closes the game at once. OnClickExit, the handler behind the exit button, does the same thing with a single Application.Quit call. There is no step between the intent and the quit.

GetKey makes this a little worse. It is true for every frame the key is held, not only the frame it goes down. For a plain quit that hardly matters, because the first frame ends the app. As soon as a press is supposed to open something rather than quit, a held key has to count as one press. So the new behaviour reads Escape with GetKeyDown.

The outcome I want is a small confirmation dialog. It asks "Quit the game?" and offers "Yes" and "No". Escape opens it, and the exit button opens the same one. Yes quits. No dismisses it, and so does a second Escape, which follows the usual back-button convention on Android. The state is a single bool, bQuitConfirm, named with the b prefix the project already uses for MaleSelect.bCreateMode. Three small private methods change it. OpenQuitConfirm does nothing if the dialog is already open; otherwise it plays sound effect 1 and sets the flag. CloseQuitConfirm plays the same sound and clears the flag. ConfirmQuit clears the flag and then calls Application.Quit. Clearing the flag first matters in the editor, where Application.Quit is ignored. Without it the title would be left behind a dialog that only No or Escape closes.

For drawing I use IMGUI in an OnGUI method rather than building a uGUI panel. The controller is sometimes created purely in code with AddComponent<TitleScript>() on a bare object, with loadscene assigned the same way. A dialog that needs a prefab, a Canvas or Inspector wiring would break that path. OnGUI needs nothing beyond UnityEngine, which the file already uses, and it runs automatically on any MonoBehaviour. The dialog is sized from the screen: 60% of Screen.width and 30% of Screen.height, centred. The font size is 15% of the dialog height, with a floor of 12. On a 1920×1080 screen that gives a 1152×324 box at (384, 378) with 48-point text. The Yes button is 403.2×97.2 at x 499.2 and the No button is the same size at x 1017.6, both at y 572.4. The empty frame is drawn with GUIContent.none instead of an empty string. The three texts are constants beside the flag so they are easy to find and translate.

Update is restructured in two spots, not rewritten. At the top, if the dialog is open, Update checks for an Escape press, closes the dialog if one arrives, and returns either way. That means the "A" button is never polled while the question is on screen, so the start button cannot start the game behind the dialog. At the bottom, where the immediate quit used to be, an Escape press now calls OpenQuitConfirm. The old return after Application.Quit goes away, because it was already the last statement.

Putting the opening check at the bottom and the closing check at the top has a useful effect. In the frame where Escape opens the dialog, the top block has already been passed with the flag false. On the next frame GetKeyDown is false even if the key is still held, so the dialog stays open. In the frame where Escape closes the dialog, the top block returns before the bottom check, so the same press cannot reopen it.

A frame with both "A" and Escape pressed still runs OnClickStart first, as it does today. The dialog then opens over a scene load that is already under way. That frame previously quit outright, so this is no worse, and it is a corner case of pressing two buttons at once.

The part that takes the most care is the uGUI buttons behind the dialog. IMGUI does not block uGUI input. A tap on the dialog, or anywhere else on screen, can still reach a title button underneath. If those handlers ran, the player could answer No and land in a mission or edit scene they never chose. So every public handler except OnClickExit now starts by returning early when bQuitConfirm is set. That covers the scene loaders (OnClickMission, OnClickStory, OnClickStart, OnMaleEdit, OnFemaleEdit, OnOption), the store and social-page openers, and OnClickCamera.

Using the flag this way also settles a timing question. The EventSystem probably delivers uGUI clicks during Update, while OnGUI runs later in the same frame. So a uGUI click under the No button still sees the flag set and is ignored. Only afterwards does the IMGUI No clear the flag. OnClickStart's guard duplicates the check at the top of Update for keyboard and gamepad input, but it is still needed for the on-screen start button.

I considered disabling the EventSystem or the title's canvas while the dialog is open instead of guarding each handler. That would need the separate UI assembly, and it would depend on those objects existing in every way the scene gets built. The handler guard is one line each, works whatever the scene contains, and is obviously correct when read.

Caller-visible changes are these. Escape no longer quits; it opens or closes the confirmation. OnClickExit no longer quits; it opens the confirmation and now plays sound effect 1, which the old exit button never played. While the dialog is open, every other public handler is a no-op. Nothing changes in Start, in the platform prefix for the "A" button, in the scene names or URLs, or in the ordering of PlaySe, MaleSelect.PrevSceneName and LoadScene inside the handlers. The file header says Escape quits, so I correct it. OnClickintroduction still plays no sound; it only gains the guard.

To walk through one case: on Android the player presses back once. Under the present lines Update sees GetKey(Escape) and the app closes. Under the new lines OpenQuitConfirm sets bQuitConfirm to true with a click sound, and the 60%×30% box appears. The next back press goes through the top block into CloseQuitConfirm, and the title is usable again. On a desktop build, clicking the exit button now shows the same box instead of closing the window. Clicking Yes closes the window, and in the editor it just clears the dialog.

A play-mode test should pin down several things. One Escape press leaves the application running with the dialog flag set, and a held Escape does not toggle it on later frames. A second press clears the flag. A GetButtonDown on the "A" button while the dialog is open does not reach SaveData.GameMode or loadscene. Each public handler called while the flag is set leaves the active scene unchanged. OnClickExit sets the flag rather than quitting. A test could also check that the dialog rectangle stays inside the screen for a small resolution, such as 480×320. There the box is 288×96 and the font is 14, above the floor of 12.

@@ -1,6 +1,8 @@
 /*
  * Title screen controller. On start it clears MaleSelect.bCreateMode and sets Time.timeScale to 1,
- * and each frame it polls a platform-prefixed "A" button to start the game and Escape to quit. The
+ * and each frame it polls a platform-prefixed "A" button to start the game and Escape to ask for
+ * quit confirmation; the exit button opens the same dialog, and while it is open the other
+ * handlers do nothing. The
  * public handlers for UI buttons play sound effect 1 through Common.Global.PlaySe, then load a
  * scene or open an external page. The edit handlers store the current scene name in
  * MaleSelect.PrevSceneName before loading.
@@ -10,6 +12,14 @@
 public class TitleScript : MonoBehaviour {
 
 	public LoadSceneButton loadscene;
+
+	// 終了確認ダイアログ
+	// Escape (the Android back button) and the exit button open this dialog instead of quitting at
+	// once. While it is open the start button and the other title buttons are ignored.
+	bool bQuitConfirm = false;
+	const string QuitConfirmMessage = "Quit the game?";
+	const string QuitConfirmYes = "Yes";
+	const string QuitConfirmNo = "No";
 	
 	// Use this for initialization
 	void Start () {
@@ -21,6 +31,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While the quit confirmation is open, Escape (the Android back button) dismisses it and the
+		// start button is not polled; the dialog is answered with its own buttons.
+		if ( bQuitConfirm ) {
+			if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+				CloseQuitConfirm();
+			}
+			return;
+		}
+
 		// For example, on Android the polled button is "android_A". Any platform other than
 		// Android or iPhone falls back to "win_". Each name must be defined in the Input Manager,
 		// or GetButtonDown throws.
@@ -36,32 +55,89 @@
 			OnClickStart();
 		}
 
-		// On Android the back button arrives as Escape.
-		if( Input.GetKey(KeyCode.Escape)){
-			Application.Quit();
-			return;
+		// On Android the back button arrives as Escape. It opens the quit confirmation instead of
+		// quitting at once. GetKeyDown fires once per press, so a held key is not seen again on the
+		// next frame, where it would close the dialog it has just opened.
+		if( Input.GetKeyDown(KeyCode.Escape)){
+			OpenQuitConfirm();
+		}
+	}
+
+	// 終了確認ダイアログを開く
+	void OpenQuitConfirm() {
+		if ( bQuitConfirm ) return;
+		Common.Global.PlaySe(1);
+		bQuitConfirm = true;
+	}
+
+	// 終了確認ダイアログを閉じる
+	void CloseQuitConfirm() {
+		Common.Global.PlaySe(1);
+		bQuitConfirm = false;
+	}
+
+	// 終了を確定する
+	void ConfirmQuit() {
+		// Application.Quit is ignored in the editor, so the dialog is closed first to leave the
+		// title screen usable there.
+		bQuitConfirm = false;
+		Application.Quit();
+	}
+
+	// 終了確認ダイアログの描画
+	void OnGUI() {
+		if ( !bQuitConfirm ) return;
+
+		// The dialog is sized from the screen so it stays readable at any resolution.
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.3f;
+		Rect box = new Rect( ( Screen.width - width ) * 0.5f, ( Screen.height - height ) * 0.5f, width, height );
+		int fontSize = Mathf.Max( 12, (int)( height * 0.15f ) );
+
+		GUIStyle labelStyle = new GUIStyle( GUI.skin.label );
+		labelStyle.fontSize = fontSize;
+		labelStyle.alignment = TextAnchor.MiddleCenter;
+		labelStyle.wordWrap = true;
+		GUIStyle buttonStyle = new GUIStyle( GUI.skin.button );
+		buttonStyle.fontSize = fontSize;
+
+		GUI.Box( box, GUIContent.none );
+		GUI.Label( new Rect( box.x, box.y, box.width, box.height * 0.55f ), QuitConfirmMessage, labelStyle );
+
+		float buttonWidth = box.width * 0.35f;
+		float buttonHeight = box.height * 0.3f;
+		float buttonY = box.y + box.height * 0.6f;
+		if ( GUI.Button( new Rect( box.x + box.width * 0.1f, buttonY, buttonWidth, buttonHeight ), QuitConfirmYes, buttonStyle ) ) {
+			ConfirmQuit();
+		}
+		if ( GUI.Button( new Rect( box.x + box.width * 0.55f, buttonY, buttonWidth, buttonHeight ), QuitConfirmNo, buttonStyle ) ) {
+			CloseQuitConfirm();
 		}
 	}
 	// ミッション画面の処理
 	public void OnClickMission() {
+		if ( bQuitConfirm ) return;
 		Common.Global.PlaySe(1);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("mission");
 	}
 	
 	// ストアページを開く
 	public void OnClickintroduction() {
+		if ( bQuitConfirm ) return;
 		// The market scheme opens this app's own store listing, using its bundle identifier.
 		Application.OpenURL("market://details?id=" + Application.identifier);
 	}
 	
 	// オプション画面の処理
 	public void OnClickStory() {
+		if ( bQuitConfirm ) return;
 		Common.Global.PlaySe(1);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("option");
 	}
 	
 	// スタート画面の処理
 	public void OnClickStart() {
+		if ( bQuitConfirm ) return;
 		// GameMode is set before loading is handed to loadscene, which must be assigned in the
 		// Inspector.
 		SaveData.GameMode = 0;
@@ -71,6 +147,7 @@
 	
 	// 男性編集画面の処理
 	public void OnMaleEdit() {
+		if ( bQuitConfirm ) return;
 		Common.Global.PlaySe(1);
 		MaleSelect.bCreateMode = false;
 		// The name is read before LoadScene, while the title scene is still the active scene.
@@ -80,6 +157,7 @@
 	
 	// 女性編集画面の処理
 	public void OnFemaleEdit() {
+		if ( bQuitConfirm ) return;
 		Common.Global.PlaySe(1);
 		MaleSelect.bCreateMode = false;
 		MaleSelect.PrevSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -88,6 +166,7 @@
 	
 	// オプションボタンの処理
 	public void OnOption() {
+		if ( bQuitConfirm ) return;
 		Common.Global.PlaySe(1);
 		MaleSelect.bCreateMode = false;
 		MaleSelect.PrevSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -95,14 +174,17 @@
 	}
 	
 	// 終了処理
+	// The exit button asks for confirmation the same way as the back key; the game quits only
+	// when the dialog is answered with Yes.
 	public void OnClickExit() {
-		Application.Quit();
+		OpenQuitConfirm();
 	}
 	
 	/********************************
 		カメラボタン押下
 	*********************************/
 	public void OnClickCamera() {
+		if ( bQuitConfirm ) return;
 		
 		Common.Global.PlaySe(1);
 		// CaptureAndShareImage must sit on this same GameObject. Otherwise GetComponent returns
@@ -114,6 +196,7 @@
 		箱庭ゲーム押下
 	*********************************/
 	public void OnClickApp() {
+		if ( bQuitConfirm ) return;
 		
 		Common.Global.PlaySe(1);
       	// Every operating system string without "Android", including desktop, takes the else
@@ -130,6 +213,7 @@
 		Google+押下
 	*********************************/
 	public void OnClickGoogle() {
+		if ( bQuitConfirm ) return;
 		
 		Common.Global.PlaySe(1);
 		Application.OpenURL("https://plus.google.com/u/0/000000000000000000000/");
@@ -139,6 +223,7 @@
 		Twitter押下
 	*********************************/
 	public void OnClickTwitter() {
+		if ( bQuitConfirm ) return;
 		Common.Global.PlaySe(1);
 		Application.OpenURL("https://twitter.com/example_games");
 	}
@@ -147,6 +232,7 @@
 		Facebook押下
 	*********************************/
 	public void OnClickFacebook() {
+		if ( bQuitConfirm ) return;
 		
 		Common.Global.PlaySe(1);
 		Application.OpenURL("https://www.facebook.com/Example-Games-0000000000000000/");
@@ -156,6 +242,7 @@
 		Youtube押下
 	*********************************/
 	public void OnClickYoutube() {
+		if ( bQuitConfirm ) return;
 		
 		Common.Global.PlaySe(1);
 		Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
